Once a conversation ends, it can never be started again. Talking to the same character a second time does nothing. Some characters should be able to repeat what they say. Designers need a per-object option to allow this, with the repeated conversation starting again from its very first line.

Right now `FinalizarDialogo` always sets `dialogosActivados` to false. The comment above that line confirms nothing sets it back, so `Update` ignores every later Space press. The same method also hides `MarcadorDialogo` unconditionally.

There is a second, quieter problem that blocks any attempt to re-enable the dialogue. `LineasTipo1Completadas` becomes true when the first array runs out, and `FinalizarDialogo` never resets it. A restarted conversation would therefore begin in `lineasDialogoTipo2` rather than at the first line of `lineasDialogoTipo1`.

I want a serialized bool that designers tick per object. It defaults to false, so existing scenes keep their one-time behaviour. When it is set, `FinalizarDialogo` leaves `dialogosActivados` alone. It also shows the marker again if `JugadorEnRango` is still true, since the player usually ends the talk while standing inside the trigger. `OnTriggerEnter2D` will not fire again for them, so the marker has to be restored here.

I considered clearing `LineasTipo1Completadas` inside `IniciarDialogo` instead. Clearing it on finish is cleaner, because the object then always rests in the same state whenever no dialogue is running. I also considered simply flipping `dialogosActivados` back to true. That would leave the marker hidden and keep the stale array flag, so it is not enough.

Take two lines in each array with the option on. The final press moves `IndiceLinea` to 2 inside `lineasDialogoTipo2` and the dialogue closes. The marker then reappears, and the next Space opens the panel at `lineasDialogoTipo1[0]`. Under the present lines, that same press does nothing. With the option off, the result is the same as today.

Pressing Space to end a conversation does not immediately restart it. `Update` handles only one branch per key press, and that press already went to advancing the dialogue.

`objetoADestruir` is destroyed on the first finish. On later finishes, Unity's null comparison probably makes the existing check skip it. A test should pin down two things: a second `Talk` shows the first line of the first array again, and with the flag off the second attempt is still ignored.

@@ -31,6 +31,8 @@
 
     [SerializeField]
     private GameObject objetoADestruir;  // El objeto que será destruido
+    [SerializeField]
+    private bool permitirRepetir = false;  // Si es true, el diálogo puede iniciarse de nuevo al terminar
 
     private bool JugadorEnRango;
     private bool DialogoIniciado;
@@ -145,11 +147,22 @@
     {
         DialogoIniciado = false;
         PanelDialogo.SetActive(false);
-        MarcadorDialogo.SetActive(false);
         Time.timeScale = 1f;
-        // Nothing in this class sets it back to true, so Update and OnTriggerEnter2D ignore the
-        // player afterwards.
-        dialogosActivados = false;
+        // A later conversation must start again from the first line of lineasDialogoTipo1.
+        LineasTipo1Completadas = false;
+        if (permitirRepetir)
+        {
+            // The player usually ends the talk inside the trigger, where OnTriggerEnter2D will not
+            // fire again, so the marker is restored here for the next press.
+            MarcadorDialogo.SetActive(JugadorEnRango);
+        }
+        else
+        {
+            MarcadorDialogo.SetActive(false);
+            // Nothing in this class sets it back to true, so Update and OnTriggerEnter2D ignore the
+            // player afterwards.
+            dialogosActivados = false;
+        }
         Clip.Stop();
         AudioFondo.Play();
 
